The book-numbering settings accept input that cannot describe a real book. A sheet can be given for a book that has no number, a number or sheet can be negative, and an omitted Empresa or Revenda passes as 0 despite being required. Validating the model should reject all of these and say which field is at fault. An omitted key should give the message it already has. A number without a sheet, a zero counter and a date without a number must stay acceptable, and reading or assigning properties must behave as it does today.

The model describes one row of numbering settings, and the only rules it declares today are [Required] attributes. On Empresa and Revenda that attribute has no effect in practice. Both are plain Int32, so a value left out of the input arrives as 0, and [Required] only objects to null or to an empty string. The comment on Empresa already admits this, and the message "Favor informar a empresa." can never appear for an omitted key.

The second gap is in the relation between a book and its sheet. Most book numbers are followed by a nullable sheet column, and nothing ties the two together. RegistroEntradas 5 with FolhaRegEntrada null is a sensible state: the book is known and the sheet is not recorded yet. The reverse, FolhaRegEntrada 40 with RegistroEntradas null, is a page in a book that has no number, and the model passes it without complaint. The same holds for a negative number or sheet, since Int32 allows it and no attribute forbids it.

For the two keys I put a [Range] from 1 to Int32.MaxValue next to the existing [Required], with the same message text. I keep [Required] because it still states the intent and other tooling may read it. Making the keys nullable would let [Required] do its job, but it would change the type of two properties that callers use: FatNumeracaoLivrosModulo builds a text key from model.Empresa and model.Revenda, and other code probably passes them on as Int32. A range leaves the type alone.

The rule between book and sheet involves two properties, so a plain attribute on one of them does not express it. A custom validation attribute on every sheet property could name its book, but it would have to find the other property by reflection, and about twenty-five declarations would carry an extra line. I prefer to implement IValidatableObject on the model. It belongs to System.ComponentModel.DataAnnotations, which the file already imports, and it puts every pairing in one list that can be read from top to bottom. The return type needs System.Collections.Generic, so that import comes along.

The explicit list matters because the names do not follow a formula. RegistroApuracaoICMS goes with FolhaRegApuracaoICM, DiarioChequePre with FolhaDiarioCheque, and LivroRegDup with PagRegDup, which does not even begin with Folha. Deriving the companion from a prefix would fail on exactly these. With nameof for the field and the property for the value, a later rename either carries through or stops the build.

Each pair goes through one helper that does three things: it checks the sign of the number, checks the sign of the sheet, and then asks whether a sheet is present while the number is null. All findings go into one list, so someone who fills in the form badly sees every bad book together instead of one per attempt. The missing-number error carries the name of the number field, because that is the field to complete, while the message mentions both.

Take FolhaRegEntrada 40 with RegistroEntradas null and valid keys. Under the present lines validation finds nothing. Under the new ones it gives one result on RegistroEntradas, with the text "Favor informar RegistroEntradas ao preencher FolhaRegEntrada." If the sheet is -1 and the number is null, two results come back: the sign of FolhaRegEntrada and the missing RegistroEntradas. That is right, since correcting only one would still leave a bad pair.

Take Empresa 0 and Revenda 2 with everything else unset. Today both [Required] checks pass. With the range in place, Empresa fails with "Favor informar a empresa." and Revenda passes. A negative Empresa gets the same text, which is slightly loose wording but still points to the right field, and it saves inventing a second message for a case that hardly arises.

The ISSQN pair needs some care. Both properties are non-nullable, so 0 is what they hold when nobody fills them in, and I cannot tell an omitted value from a deliberate zero. Requiring at least 1 there could block a company that does not keep that book. I therefore pass the pair through the same helper, where the implicit conversion to Int32? always yields a value: the missing-number rule can never fire, and only negatives are refused. Zero stays valid for every other counter too, because null is how this model says not set.

MapaResumoECF is the one counter without a sheet, so it gets only the sign check. The two duplicate-register pairs, LivroRegDup with PagRegDup and RegistroDuplicatas with FolhaRegDuplicata, map to different columns and are judged separately. A number in one does not excuse a lone sheet in the other.

I considered treating a date without a number the same way as a sheet without one, and I decide against it. NotaFulfillmentVendaCancService reads DtaDiarioContasReceber and its siblings by themselves when it validates a date, so a date probably has meaning even where nobody records the book number. Refusing it could block a configuration that works today. The comment on the date columns says so openly, so that the omission reads as a choice.

Nothing changes for code that only reads or assigns properties. Validate looks at values and alters none, there are no new properties for a column mapper or serializer to pick up, and loading an old row with an odd pair still succeeds. The difference shows where the model is validated, probably when settings are posted. A stored row with a sheet and no number will then have to be completed before it can be saved again. It is worth checking whether any installation really uses 0 as a Revenda, because such a row would now be refused.

The order of evaluation also deserves a mention. The standard Validator runs the property attributes first and calls the object's own Validate only when those pass, so a missing key is reported before any book problem. I accept that: without its key the row cannot be placed anyway. The alternative, moving the key checks into the method, would hide them from anything that reads attributes. A direct call to Validator has to ask for all properties to be validated, otherwise it looks only at [Required] and skips the range.

Tests should pin each boundary. Keys at 0 fail with the existing messages and at 1 they pass. A number alone, a number with a sheet, and a fully empty pair pass, while a sheet alone fails with the number's field name attached. Counters pass at 0 and fail at -1, including the ISSQN pair and MapaResumoECF. A date alone passes. Because the list is written by hand, one parameterised case per pair is worthwhile: it sets only the sheet and expects the matching number's name, which would expose a crossed or forgotten entry. The ISSQN pair stays out of that case, since its number is never null.

@@ -4,32 +4,38 @@
  * and several also add a Dta* date. Seven of those dates match the seven properties of
  * ConsultaDtaLivroDiario by name, apart from letter case. Every field except the two keys and the
  * ISSQN pair is nullable, so null stands for not set. FatNumeracaoLivrosModelResponse carries an
- * instance of this class.
+ * instance of this class. Validate rejects a sheet whose book has no number, and any negative
+ * number or sheet. It only reads the values and changes none of them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace MelveLin.DTO.Models.Faturamento
 {
-    public class FatNumeracaoLivrosModel
+    public class FatNumeracaoLivrosModel : IValidatableObject
     {
         
         /// <summary>
         /// Empresa and Revenda are the required key. Because they are non-nullable Int32, a value
-        /// left out binds as 0, and [Required] still accepts it.
+        /// left out binds as 0. [Required] accepts that 0, so [Range] is what rejects it, with the
+        /// same message.
         /// </summary>
         [Required(ErrorMessage = "Favor informar a empresa.")]
+        [Range(1, Int32.MaxValue, ErrorMessage = "Favor informar a empresa.")]
         [Column("EMPRESA")]
         public Int32 Empresa { get; set; }
         
         [Required(ErrorMessage = "Favor informar a revenda.")]
+        [Range(1, Int32.MaxValue, ErrorMessage = "Favor informar a revenda.")]
         [Column("REVENDA")]
         public Int32 Revenda { get; set; }
         
         /// <summary>
         /// From here on, each book number is followed by its Folha* column. Both are nullable and
-        /// are set independently, for example RegistroEntradas 5 with FolhaRegEntrada null.
+        /// are set independently, for example RegistroEntradas 5 with FolhaRegEntrada null. The
+        /// reverse, a sheet without a number, can be assigned but is rejected by Validate.
         /// </summary>
         [Column("REGISTRO_ENTRADAS")]
         public Int32? RegistroEntradas { get; set; }
@@ -51,7 +57,8 @@
         
         /// <summary>
         /// Unlike the other books, the ISSQN number and sheet are required non-nullable Int32
-        /// values, so they are never null and default to 0.
+        /// values, so they are never null and default to 0. Validate refuses only negative values
+        /// here, because a 0 may simply mean that the book is not kept.
         /// </summary>
         [Required(ErrorMessage = "Favor informar o número do registro ISSQN.")]
         [Column("REGISTRO_ISSQN")]
@@ -75,6 +82,7 @@
         
         /// <summary>
         /// The Dta* columns are DateTime?, so a book can carry a number and a sheet without a date.
+        /// Validate does not look at dates, so a date without a number is accepted as well.
         /// </summary>
         [Column("DTADIARIO_CONTAS_RECEBER")]
         public DateTime? DtaDiarioContasReceber { get; set; }
@@ -130,7 +138,8 @@
         public Int32? FolhaMapaISS { get; set; }
         
         /// <summary>
-        /// MAPA_RESUMO_ECF has no Folha* companion, unlike the books around it.
+        /// MAPA_RESUMO_ECF has no Folha* companion, unlike the books around it. Validate checks
+        /// only that it is not negative.
         /// </summary>
         [Column("MAPA_RESUMO_ECF")]
         public Int32? MapaResumoECF { get; set; }
@@ -158,7 +167,8 @@
 
         /// <summary>
         /// LivroRegDup/PagRegDup and the RegistroDuplicatas/FolhaRegDuplicata pair at the end map
-        /// to different columns. Setting one pair leaves the other untouched.
+        /// to different columns. Setting one pair leaves the other untouched, and Validate checks
+        /// each pair by itself.
         /// </summary>
         [Column("LIVRO_REG_DUP")]
         public Int32? LivroRegDup { get; set; }
@@ -253,5 +263,126 @@
 
         [Column("REGISTRO_DUPLICATAS")]
         public Int32? RegistroDuplicatas { get; set; }
+
+        /// <summary>
+        /// Checks every book against its sheet and returns all problems found, in the order the
+        /// books are declared. The pairs are listed by hand because the Folha* names do not follow
+        /// the book names closely enough to be derived. A new book has to be added here too.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var erros = new List<ValidationResult>();
+
+            ValidarLivro(erros,
+                nameof(RegistroEntradas), RegistroEntradas,
+                nameof(FolhaRegEntrada), FolhaRegEntrada);
+            ValidarLivro(erros,
+                nameof(RegistroSaidas), RegistroSaidas,
+                nameof(FolhaRegSaida), FolhaRegSaida);
+            ValidarLivro(erros,
+                nameof(RegistroInventario), RegistroInventario,
+                nameof(FolhaRegInventario), FolhaRegInventario);
+            ValidarLivro(erros,
+                nameof(RegistroISSQN), RegistroISSQN,
+                nameof(FolhaISSQN), FolhaISSQN);
+            ValidarLivro(erros,
+                nameof(CodigoEmitente), CodigoEmitente,
+                nameof(FolhaCodEmitente), FolhaCodEmitente);
+            ValidarLivro(erros,
+                nameof(DiarioContasReceber), DiarioContasReceber,
+                nameof(FolhaCtaReceber), FolhaCtaReceber);
+            ValidarLivro(erros,
+                nameof(DiarioContasPagar), DiarioContasPagar,
+                nameof(FolhaCtaPagar), FolhaCtaPagar);
+            ValidarLivro(erros,
+                nameof(DiarioChequePre), DiarioChequePre,
+                nameof(FolhaDiarioCheque), FolhaDiarioCheque);
+            ValidarLivro(erros,
+                nameof(RegistrosServicosPrestados), RegistrosServicosPrestados,
+                nameof(FolhaRegServicos), FolhaRegServicos);
+            ValidarLivro(erros,
+                nameof(RegistroApuracaoICMS), RegistroApuracaoICMS,
+                nameof(FolhaRegApuracaoICM), FolhaRegApuracaoICM);
+            ValidarLivro(erros,
+                nameof(RegistroEntSaiVeiculos), RegistroEntSaiVeiculos,
+                nameof(FolhaRegVeiculos), FolhaRegVeiculos);
+            ValidarLivro(erros,
+                nameof(MapaApuracaoISSQN), MapaApuracaoISSQN,
+                nameof(FolhaMapaISS), FolhaMapaISS);
+            ValidarSinal(erros, nameof(MapaResumoECF), MapaResumoECF);
+            ValidarLivro(erros,
+                nameof(LivroDiario), LivroDiario,
+                nameof(FolhaLivDiario), FolhaLivDiario);
+            ValidarLivro(erros,
+                nameof(BalancoPatrimonial), BalancoPatrimonial,
+                nameof(FolhaBalPatrimonial), FolhaBalPatrimonial);
+            ValidarLivro(erros,
+                nameof(BalanceteCtb), BalanceteCtb,
+                nameof(FolhaBalanceteCtb), FolhaBalanceteCtb);
+            ValidarLivro(erros,
+                nameof(LivroRegDup), LivroRegDup,
+                nameof(PagRegDup), PagRegDup);
+            ValidarLivro(erros,
+                nameof(RegistroApuracaoIPI), RegistroApuracaoIPI,
+                nameof(FolhaRegApuracaoIPI), FolhaRegApuracaoIPI);
+            ValidarLivro(erros,
+                nameof(DiarioAdiantamento), DiarioAdiantamento,
+                nameof(FolhaDiarioAdiantamento), FolhaDiarioAdiantamento);
+            ValidarLivro(erros,
+                nameof(DiarioCartao), DiarioCartao,
+                nameof(FolhaDiarioCartao), FolhaDiarioCartao);
+            ValidarLivro(erros,
+                nameof(LivroLmpP1), LivroLmpP1,
+                nameof(FolhaLmpP1), FolhaLmpP1);
+            ValidarLivro(erros,
+                nameof(LivroLmpP2), LivroLmpP2,
+                nameof(FolhaLmpP2), FolhaLmpP2);
+            ValidarLivro(erros,
+                nameof(LivroLmpP3), LivroLmpP3,
+                nameof(FolhaLmpP3), FolhaLmpP3);
+            ValidarLivro(erros,
+                nameof(LivroFluxoCaixa), LivroFluxoCaixa,
+                nameof(FolhaFluxoCaixa), FolhaFluxoCaixa);
+            ValidarLivro(erros,
+                nameof(RegInventarioCmc), RegInventarioCmc,
+                nameof(FolhaInventarioCmc), FolhaInventarioCmc);
+            ValidarLivro(erros,
+                nameof(RegistroDuplicatas), RegistroDuplicatas,
+                nameof(FolhaRegDuplicata), FolhaRegDuplicata);
+
+            return erros;
+        }
+
+        /// <summary>
+        /// A number without a sheet is fine; a sheet without a number is reported on the number
+        /// field, since that is the one left to fill in.
+        /// </summary>
+        private static void ValidarLivro(List<ValidationResult> erros,
+            string campoLivro, Int32? livro,
+            string campoFolha, Int32? folha)
+        {
+            ValidarSinal(erros, campoLivro, livro);
+            ValidarSinal(erros, campoFolha, folha);
+
+            if (folha.HasValue && !livro.HasValue)
+            {
+                erros.Add(new ValidationResult(
+                    $"Favor informar {campoLivro} ao preencher {campoFolha}.",
+                    new[] { campoLivro }));
+            }
+        }
+
+        /// <summary>
+        /// Null and 0 both pass; only values below 0 are reported.
+        /// </summary>
+        private static void ValidarSinal(List<ValidationResult> erros, string campo, Int32? valor)
+        {
+            if (valor < 0)
+            {
+                erros.Add(new ValidationResult(
+                    $"{campo} não pode ser negativo.",
+                    new[] { campo }));
+            }
+        }
     }
 }
